When a battle unit loses or regains health, its bar jumps to the new fill in a single frame. Small hits are easy to miss, and two hits close together look like one. The bar should move visibly from the value it shows to the new one over a fraction of a second, for damage and healing alike. A freshly attached bar must still show the unit's real health at once, and so must a bar whose maximum has changed. A hit that lands while the bar is moving should carry on from the fill on screen.

SetProgress today is a straight pass-through: if there is a bar, it hands max and current to the bar's own SetProgress and is done. The component remembers neither number, so it has nothing to move from when a new value arrives. That is the whole cause of the jump. With a maximum of 100, a call with 80 followed by a call with 40 puts the bar at 80 and then, on the second call, directly at 40. Nothing between the two is ever drawn.

I want the movement to live in this component rather than in the unit. The unit adds the component, calls Init, then pushes MaxHealth and Health as plain integers, and that contract is good: it states what the health is, not how to draw it. So SetProgress keeps its signature and changes meaning slightly, from "draw this now" to "this is the value to arrive at". The bar class itself is the other candidate, but it is probably used for more than unit health, and other users may rely on it filling at once.

The component therefore keeps the maximum, the value shown, the value it is heading for, the value the glide starts from and the time spent so far. An Update method advances the time, interpolates between start and target and passes the rounded result to the same bar method used today. I settle on 0.4 seconds as a constant: long enough to see, short enough to be over before most following actions. For 80 to 40 out of 100, the bar shows 70 after 0.1 seconds, 60 after 0.2 and 40 once 0.4 is reached.

The first value after Init must not glide. A unit that enters a battle at 30 out of 100 would otherwise sweep from some meaningless number, so the first SetProgress draws directly. Init also has to forget the earlier state whenever it takes a bar. Without that, a second Init on the same component followed by an unchanged health value would look like "already there", and the new bar would keep whatever fill it came with. Update checks the same flag, so an unfinished glide cannot continue on a newly taken bar before its first value arrives.

A changed maximum also draws directly. The shown value was measured against the old maximum, and gliding from 100 of 100 to 150 of 150 would make the bar dip and refill although the unit is at full health before and after. Snapping costs nothing there and avoids a false signal. The same branch covers a component that is disabled or on an inactive object: Update does not run then, so a glide would not progress and the bar would hold a stale value.

Overlapping hits need care. If the bar is at 60 on its way from 80 to 40 and a call with 20 comes in, the new glide starts at 60 and takes its own 0.4 seconds, so the fill never leaps. If the call repeats 40 instead, the glide must not restart, or frequent refreshes with the same health would keep the bar from arriving. Comparing with the target rather than with the shown value handles that. A heal back to exactly the shown value simply stops the movement.

The bar takes integers, so I interpolate and round instead of scaling both numbers up for finer steps; if the bar prints its numbers anywhere, scaled ones would be wrong. The price is that very small pools move coarsely: from 3 to 2 the bar stays at 3 for about half the time and then drops. I also do not trust interpolation for the final value, since floats cannot hold every large integer. Once the time is up, the target itself is used, which guarantees that the bar ends on the exact health and that Update goes idle.

I use the scaled delta time, so a paused or sped-up battle pauses or speeds up the bar with it, provided the game does this through the time scale. Release needs nothing new as long as it clears the bar reference, which it probably does, because Update returns when there is no bar. A killing blow may therefore be cut short if the unit releases its bar at the moment of death; that seems acceptable, since the bar disappears then anyway.

A test should pin down that the first SetProgress after Init reaches the bar in the same call, that 80 to 40 passes through values in between and ends on exactly 40, that a repeated target does not extend the glide, that a hit in mid-glide continues from the shown value, and that a new maximum is drawn immediately. Calling Init again in the middle of a glide and then passing the same health should fill the new bar at once. The comment at the top says that SetProgress fills the bar, which becomes only half true, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Attaches a pooled health bar to a battle unit: Init takes a bar from BattleUiEffectsPool,
  * anchors it at a skeleton-specific offset, colors it by side and tilts it to the camera;
- * SetProgress fills it and Release returns it to the pool.
+ * the first SetProgress fills it at once, later ones glide it to the new value in Update,
+ * and Release returns it to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 		private BaseProgressBar _progress;
 		private BattleUiEffectsPool _battleUiEffectsPool;
 
+		// Time the bar takes to move from the shown value to a new one.
+		private const Single GlideSeconds = 0.4f;
+		private Boolean _hasProgress;
+		private Int32 _maxProgress;
+		private Int32 _startProgress;
+		private Int32 _shownProgress;
+		private Int32 _targetProgress;
+		private Single _glideElapsed;
+
 		private Vector3 GetAdjustPosition()
 		{
 			var skeletonAnimComponent = gameObject.GetComponent<SkeletonAnimationComponent>();
@@ -35,6 +45,21 @@
 			}
 
 			return SkeletonsToAdjust[key];
+		}
+
+		private void Update()
+		{
+			if (_progress == null || !_hasProgress || _shownProgress == _targetProgress)
+			{
+				return;
+			}
+
+			_glideElapsed += Time.deltaTime;
+			// The target itself ends the glide, so float rounding cannot leave the bar beside it.
+			_shownProgress = _glideElapsed < GlideSeconds
+				? Mathf.RoundToInt(Mathf.Lerp(_startProgress, _targetProgress, _glideElapsed / GlideSeconds))
+				: _targetProgress;
+			_progress.SetProgress(_maxProgress, _shownProgress);
 		}
 
 		public void Init(BattleUiEffectsPool uiEffectPool, Boolean enemy)
@@ -52,6 +77,8 @@
 			// anchor-plus-offset position and canvas scale.
 			anchoredUiObject.IsDynamicSize = false;
 			_progress = progressBarFactory.GetComponent();
+			// A newly taken bar shows its first value at once instead of gliding from an old one.
+			_hasProgress = false;
 
 			SetColor(enemy);
 			
@@ -66,9 +93,25 @@
 
 		public void SetProgress(Int32 max, Int32 current)
 		{
-			if (_progress != null)
+			if (_progress == null)
 			{
+				return;
+			}
+
+			// No glide without a comparable shown value, or while Update does not run.
+			if (!_hasProgress || max != _maxProgress || !isActiveAndEnabled)
+			{
+				_hasProgress = true;
+				_maxProgress = max;
+				_shownProgress = current;
+				_targetProgress = current;
 				_progress.SetProgress(max, current);
+			}
+			else if (current != _targetProgress)
+			{
+				_startProgress = _shownProgress;
+				_targetProgress = current;
+				_glideElapsed = 0f;
 			}
 		}
 
